The color and size quantity form only takes quantities typed one cell at a time, and Ctrl+V does nothing in a cell. A bill with many colors and sizes is often already laid out in a spreadsheet, and retyping it is slow and error-prone. Ctrl+V should fill the grid from the current cell with a copied block of rows and columns, whether or not that cell is being edited; an unfinished entry there is replaced. Blank entries clear their cells. If any entry breaks the existing quantity rule or falls outside the size columns or rows, show a message and change nothing. After a successful paste no cell stays selected.

The form shows a matrix of colors against sizes, and the only way to fill it is one cell after another. The final check in `dataGridViewTextBox_KeyPress` passes a character only when it is a digit or has code 8, which is backspace. Ctrl+V arrives at a text box as character 22, so it fails that check and the paste never happens. Nothing in the constructor connects the grid to any paste handling either, so a selected cell that is not being edited has no answer to the shortcut.

Letting character 22 through that check would be the smallest change, but it would solve the wrong problem. The text box would receive the whole clipboard text in one cell, tabs included, and the user would still have to handle every other cell separately. What is useful here is a block that spreads over the rows and columns, and that has to be handled at the level of the grid, with the text box merely passing on the key.

Focus can sit in two places when the user presses the key: on the grid, when a cell is selected, or in the editing text box, when a cell is open. I therefore use one handler, `quantityPaste_KeyDown`, attached to the grid in the constructor and to the text box in the editing-control event. The comment there already notes that the text box is reused across cells, so the new handler follows the same detach-then-attach pattern as `KeyPress` and `MouseDown`. Without that, a box shown three times could run the paste three times.

The handler sets `SuppressKeyPress` so the key is not also delivered as a character, and posts the real work with `BeginInvoke`. Pasting has to close the editing box, and doing that from inside the box's own key event is asking for trouble. Because the work is posted, the current cell may be gone by the time it runs, so `PasteQuantities` reads it at that point and simply returns if there is none.

The text format is the one spreadsheets put on the clipboard: cells separated by tabs, rows separated by line breaks, and usually one line break after the last row. I remove only that single final break. Trimming all of them would lose genuine blank rows at the bottom of a one-column block, and those are meaningful because a blank entry clears its cell.

Clearing on blank is a choice, and skipping blanks is the alternative. I prefer clearing because the pasted area then looks exactly like what was copied, and because the grid already treats an empty cell as a legitimate state: the cell validation returns early for empty text without raising an error. A cleared cell is written as `DBNull.Value`, since the table columns hold integers and cannot take an empty string.

Take the clipboard text "10", tab, "20", line break, "30", tab, nothing, line break, with the current cell in the first color row and the first of two size columns. Under the present lines Ctrl+V changes nothing. Under the new ones the final break goes, two lines remain, the first row gets 10 and 20, and the second row gets 30 with its second size cleared.

Now take "10", tab, "0" at the same position. Cell validation rejects a typed 0 because a quantity must be above 0 and at most 9999, and a paste must not become a way around that. I move the test into `TryParseQty`, which validation and pasting share, with the same bounds. The pasted 0 then fails, the message names row 1, column 2, and the 10 is not written either.

Refusing the whole block is deliberate. If half of a block landed and the rest did not, the user would have to compare the grid with the spreadsheet cell by cell, which is the work this is meant to remove. So the method runs a complete checking pass that collects the values and only then writes. The same applies to a block that is too large: I would rather refuse it than cut it off silently, because a truncated order quantity is easy to miss.

Deciding whether a column can take a quantity needs the rule that `GridToDataSet` and `BindDtToGrid` each spell out, namely that it is not `colorID`, `colorName` or `sum`. A third copy for pasting would be awkward, so `IsSizeColumn` holds it and those two loops call it. Cell validation tests only `colorName` and `sum`; it can use the same method, because `BindDtToGrid` skips `colorID` when it builds the size columns, so no grid column should carry that name. This also means a block reaching into the total column, or starting on the color name, is refused.

Writing through grid row positions would be fragile. A user can probably sort by clicking a header, and if the grid is sorted by a size that is being pasted, rows may move as soon as the first value changes, so the next row index would point at a different color. I therefore resolve every target `DataRow` during the checking pass and write to those objects afterwards. The placeholder row for new records, if the grid offers one, counts as outside the grid, in line with validation skipping it.

An open edit needs care as well. If the user has typed 12 and then presses Ctrl+V, that 12 must not be committed over the pasted value when the cell closes. So once the block is known to be good, a dirty cell is cancelled and the edit is ended before anything is written. A refused paste touches none of this, and the half-typed entry remains as it was. Afterwards the current cell is set to null explicitly, so that a stray key does not overwrite a value that has just been pasted.

Reading the clipboard can fail with an `ExternalException` while another program holds it. Since the work runs from a posted call, that would otherwise surface as an unhandled error in the middle of entering an order, so I catch that one exception and ask the user to try again. Several other forms open this one by passing a product bill id; the constructor keeps its signature, so they are unaffected.

A test should pin down the two-by-two block with a blank corner, the block with a 0 leaving every cell untouched, and blocks one row or one column too large being refused. It should also cover a paste with a typed but unfinished value in the start cell, a paste while sorted by one of the pasted sizes, and typed values of 1, 9999 and 10000, to confirm that validation accepts the first two and rejects the third as before.

@@ -4,7 +4,8 @@
  * builds one row per color with one integer column per size and a computed total column,
  * FillDataTable copies the stored quantities into it, and BindDtToGrid shows it. On save or close,
  * GridToDataSet turns each size cell back into an update, insert or delete on the stored quantity
- * table. Save sends only the pending changes to the data layer, and close asks for confirmation
+ * table. Ctrl+V writes a block of quantities from the clipboard into the size cells, starting at
+ * the current cell. Save sends only the pending changes to the data layer, and close asks for confirmation
  * while changes remain.
  */
 using System;
@@ -38,6 +39,9 @@
   public ColorSizeQtyManageForm(int _ProductBillID)
   {
    this.InitializeComponent();
+   // Covers Ctrl+V on a selected cell; a cell being edited gets the same handler when its text box
+   // is shown.
+   this.dataGridView1.KeyDown += this.quantityPaste_KeyDown;
    // Load reads this bill id, so it must be set before the form is shown.
    this.productBillID = _ProductBillID;
   }
@@ -173,7 +177,7 @@
    {
     foreach (System.Data.DataColumn dc in dt.Columns)
     {
-     if (dc.ColumnName != "colorID" && dc.ColumnName != "colorName" && dc.ColumnName != "sum")
+     if (IsSizeColumn(dc.ColumnName))
      {
       // For color 7 and size column "3" the filter reads colorID=7 and sizeID=3, assuming those
       // are the typed column names.
@@ -234,7 +238,7 @@
    //创建绑定项目的其它列
    foreach (System.Data.DataColumn dc in dt.Columns)
    {
-    if (dc.ColumnName != "colorID" && dc.ColumnName != "colorName" && dc.ColumnName != "sum")
+    if (IsSizeColumn(dc.ColumnName))
     {
      dataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
      dataGridViewTextBoxColumn.DataPropertyName = dc.ColumnName;
@@ -313,12 +317,14 @@
     // attached again to keep them from stacking.
     tb.KeyPress -= dataGridViewTextBox_KeyPress;
     tb.MouseDown -= this.tb_MouseDown;
+    tb.KeyDown -= this.quantityPaste_KeyDown;
     if (dataGridView.CurrentCell.OwningColumn.Name != "colorID" &&
      dataGridView.CurrentCell.OwningColumn.Name != "colorName" &&
      dataGridView.CurrentCell.OwningColumn.Name != "sum")
     {
      tb.KeyPress += dataGridViewTextBox_KeyPress;
      tb.MouseDown += this.tb_MouseDown;
+     tb.KeyDown += this.quantityPaste_KeyDown;
     }
    }
   }
@@ -384,6 +390,7 @@
      e.Handled = true; return; 
     }
    }
+   // Ctrl+V does not arrive here as a character; quantityPaste_KeyDown takes it first.
    if (((e.KeyChar >= '0') &&(e.KeyChar <= '9')) || (e.KeyChar == 8))
    {
     e.Handled = false; return;
@@ -395,6 +402,117 @@
   }
 
   /// <summary>
+  /// 按Ctrl+V时粘贴数量，选中单元格和编辑单元格时共用
+  /// </summary>
+  private void quantityPaste_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+  {
+   if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V))
+   { return; }
+   e.SuppressKeyPress = true;
+   // Pasting closes the editing text box, so it is posted to run after the box's own key event.
+   this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.PasteQuantities));
+  }
+
+  /// <summary>
+  /// 从当前单元格开始，把剪贴板中的数量块写入表格；有任何错误则全部不写入
+  /// </summary>
+  private void PasteQuantities()
+  {
+   if (this.dataGridView1.CurrentCell == null)
+   { return; }
+   int startRow = this.dataGridView1.CurrentCell.RowIndex;
+   int startColumn = this.dataGridView1.CurrentCell.ColumnIndex;
+   string text;
+   try
+   {
+    text = System.Windows.Forms.Clipboard.GetText().Replace("\r\n", "\n");
+   }
+   catch (System.Runtime.InteropServices.ExternalException)
+   {
+    Brilenor.Ems.CommonControls.MsgBox.Show("剪贴板正被其他程序占用，请重试");
+    return;
+   }
+   if (text == "")
+   { return; }
+   // Spreadsheets end the last row with a line break too. Only that one is dropped, so blank rows
+   // at the end of the block still clear their cells.
+   if (text.EndsWith("\n"))
+   {
+    text = text.Substring(0, text.Length - 1);
+   }
+   string[] lines = text.Split('\n');
+   // Target rows are collected before anything is written, because a sorted grid may move its rows
+   // as soon as a value changes.
+   System.Data.DataRow[] targetRows = new System.Data.DataRow[lines.Length];
+   object[][] values = new object[lines.Length][];
+   for (int i = 0; i < lines.Length; i++)
+   {
+    int rowIndex = startRow + i;
+    string[] cellTexts = lines[i].Split('\t');
+    values[i] = new object[cellTexts.Length];
+    for (int j = 0; j < cellTexts.Length; j++)
+    {
+     int columnIndex = startColumn + j;
+     if (rowIndex >= this.dataGridView1.Rows.Count || this.dataGridView1.Rows[rowIndex].IsNewRow ||
+      columnIndex >= this.dataGridView1.Columns.Count ||
+      !IsSizeColumn(this.dataGridView1.Columns[columnIndex].DataPropertyName))
+     {
+      Brilenor.Ems.CommonControls.MsgBox.Show("粘贴内容超出了尺码列或颜色行的范围，没有粘贴任何数量");
+      return;
+     }
+     int qty;
+     if (cellTexts[j].Trim() == "")
+     {
+      // A blank entry clears the cell, as if the user had emptied it.
+      values[i][j] = DBNull.Value;
+     }
+     else if (TryParseQty(cellTexts[j], out qty))
+     {
+      values[i][j] = qty;
+     }
+     else
+     {
+      Brilenor.Ems.CommonControls.MsgBox.Show(string.Format(
+       "粘贴内容第{0}行第{1}列不是四位以内正整数，没有粘贴任何数量", i + 1, j + 1));
+      return;
+     }
+    }
+    targetRows[i] = ((System.Data.DataRowView)this.dataGridView1.Rows[rowIndex].DataBoundItem).Row;
+   }
+   // A half-typed entry is discarded, so that it cannot overwrite the pasted value afterwards.
+   if (this.dataGridView1.IsCurrentCellDirty)
+   {
+    this.dataGridView1.CancelEdit();
+   }
+   this.dataGridView1.EndEdit();
+   for (int i = 0; i < values.Length; i++)
+   {
+    for (int j = 0; j < values[i].Length; j++)
+    {
+     targetRows[i][this.dataGridView1.Columns[startColumn + j].DataPropertyName] = values[i][j];
+    }
+   }
+   // No cell stays selected, so a stray key cannot change a pasted value.
+   this.dataGridView1.CurrentCell = null;
+  }
+
+  /// <summary>
+  /// 是否为尺码数量列
+  /// </summary>
+  private static bool IsSizeColumn(string columnName)
+  {
+   return columnName != "colorID" && columnName != "colorName" && columnName != "sum";
+  }
+
+  /// <summary>
+  /// 数量必须为四位以内正整数
+  /// </summary>
+  private static bool TryParseQty(string text, out int qty)
+  {
+   return int.TryParse(text, out qty) && qty > 0 && qty <= 9999;
+  }
+
+  /// <summary>
   /// cell值改变时，验证
   /// </summary>
   private void dataGridView1_CellValidating(object sender,
@@ -402,7 +520,7 @@
   {
    //验证数量
    string propertyName = this.dataGridView1.Columns[e.ColumnIndex].DataPropertyName;
-   if (propertyName != "colorName" && propertyName != "sum")
+   if (IsSizeColumn(propertyName))
    {
     this.dataGridView1.Rows[e.RowIndex].ErrorText = "";
     if (this.dataGridView1.Rows[e.RowIndex].IsNewRow)
@@ -410,7 +528,7 @@
     if (e.FormattedValue == null || e.FormattedValue.ToString() == "")
     { return; }
     int qty;
-    if (!int.TryParse(e.FormattedValue.ToString(), out qty) || qty <= 0 || qty > 9999)
+    if (!TryParseQty(e.FormattedValue.ToString(), out qty))
     {
      e.Cancel = true;
      this.dataGridView1.Rows[e.RowIndex].ErrorText = "数量列值必须为四位以内正整数";
